GetTradeEqClientModify can read only one exchange per call. A caller that wants everything a client can modify has to ask separately for NSEEQ, BSEEQ and MCXEQ and join the answers, and a value naming two of them just yields null. Let the exchange argument carry several names separated by commas, and return one list with NSE rows first, then BSE, then MCX. A repeated name must not repeat rows. If any name is unrecognised, or any read fails, the whole result is null, so a partial list never looks complete. Single-name calls must behave as they do now.

The method decides what to read by comparing the whole of sExchange with "NSEEQ", then "BSEEQ", then "MCXEQ" in an if/else chain. At most one branch can run, and it assigns its query straight to objtradermList. The shape of the code therefore fixes the limit: one call, one collection. A client who trades on more than one exchange can only be covered by several calls, and each caller has to do the joining and decide what to do when one of the answers is null.

That last point makes this more than a convenience. Null already has a meaning here, namely an unknown exchange or a logged failure, while an empty list means no qualifying trades. A caller that joins three answers and skips the null ones shows a shorter list of trades without saying that something went wrong. The service is the better place to apply that rule, because it knows whether every read finished.

The method implements IRmsService explicitly, so a new operation or an extra parameter would mean changing the interface and probably every client proxy generated from it. Widening what the existing string accepts avoids that. A value containing a comma matches none of the three comparisons today and returns null, so nobody can be getting rows from one. Giving such values a meaning takes nothing away from calls that work now, and the signature stays as it is.

I consider a single special word meaning all exchanges and decide against it. It would cover only one combination, would silently widen if a fourth exchange were added, and would be one more name for callers to learn. A comma-separated list uses the names they already pass, covers any pair as well as all three, and reads clearly in a log or a debugger.

Parsing and checking go into a small private helper, SplitModifyExchanges. It splits on commas, compares each part with the three known names and returns null as soon as one part is not recognised. Checking everything before reading anything matters: with "NSEEQ,NSEFO" I do not want to walk the NSE collection and then discard the result, and I certainly do not want to return the NSE rows alone as if they answered the whole question.

Null input needs care. Today a null sExchange compares unequal to all three names, so the method returns null quietly. Calling Split on it would throw, and although the catch block would still turn that into a null result, it would also write a log entry that does not appear now. The helper therefore tests for null first. An empty string needs no special case, since Split gives one empty part, which is not a known name, and the answer is null as before.

I keep the comparison exact. The present comment says that "nseeq" and " NSEEQ" fall through every branch, and single-name calls are supposed to behave as they do now, so I neither trim nor ignore case. The consequence is that "NSEEQ, BSEEQ" with a space after the comma is rejected as a whole. That is strict, but it is one rule for every part of the value, and the parameter description states it so that a caller does not have to discover it.

With the names checked, the chain becomes three independent if statements, each asking whether the list contains its exchange. This settles two questions at once. A repeated name such as "BSEEQ,BSEEQ" reads its collection once, because the test is about membership and not about how many times the name occurs. The order of rows is also fixed as NSE, BSE, MCX however the caller writes the names, so "MCXEQ,NSEEQ" and "NSEEQ,MCXEQ" give the same sequence. Within one exchange the rows keep the order in which the query yields them.

Each query now adds its rows to a local list, objCollected, and objtradermList receives that list only after the last exchange is read. This preserves the guarantee the catch comment describes, where a failure always leads to null. If I appended directly to objtradermList, an exception in the BSE read would return the NSE rows already gathered, which is exactly the misleading partial result I want to rule out. AddRange enumerates the query on the spot, so the filter and copy still run inside the try and their errors still reach LogWriter, and the ToList calls are no longer needed.

Take sClient "C1", and suppose the NSE collection holds trades 101 with status "1" and 102 with status "11" for that client, and the BSE collection holds trade 201 with status "1". Under the present lines "NSEEQ,BSEEQ" equals none of the three strings, so objtradermList is never assigned and the caller gets null. Under the new lines the helper returns both names, the NSE block adds 101 and leaves out 102, the BSE block adds 201, the MCX block is skipped, and the caller gets 101 followed by 201.

For the single value "NSEEQ" the same data gives a list holding only 101, before and after. The helper returns one name, one block runs, and the filter on ClientCode and TradeStatus is the same expression. For "NSEFO" both versions give null without logging. If "MCXEQ" is asked for and the client has nothing there, the collected list is empty and is still assigned, so the difference between an empty list and null survives.

The three projections are long and nearly identical, and it is tempting to fold them into one mapping method at the same time. I leave them alone. A shared mapper would need the three collections to have a common element type, which is probably the case but still has to be checked, and the feature does not depend on it. The existing remark that a new field must be added to all three projections remains true and stays in place.

Two limits are worth knowing. The collections are read one after another, so a combined answer is not a single instant across exchanges; separate calls have the same property with wider gaps between the reads. The reply can also be larger than any single-exchange reply, and whether the message size limits configured for the service leave room for a busy client on all three still has to be checked. Callers wanting smaller replies can go on asking for one exchange at a time.

A test should pin each single name against its own collection first, including the exclusion of status "11", since that is the behaviour existing callers rely on. It should then cover a pair, all three names in a scrambled order to fix the row sequence, and a repeated name to show that rows do not double. Null, an empty string, "NSEEQ,NSEFO", a trailing comma as in "NSEEQ," and a space after the comma should all return null. The last case is a failure in the second exchange read after the first succeeds, where the result must be null and not the first exchange's rows.

@@ -1,6 +1,7 @@
 /*
- * Returns a client's equity trades for one exchange, read from in-memory trade collections held on
- * Variables. The exchange string picks which of three collections to read. Rows for the client
+ * Returns a client's equity trades for one or more exchanges, read from in-memory trade collections
+ * held on Variables. The exchange string names which of three collections to read, with commas
+ * between the names when there is more than one. Rows for the client
  * whose TradeStatus is not "11" are copied into new TradeEQ objects and handed back as a list. Any
  * exception is logged rather than thrown, so callers must handle a null result.
  */
@@ -17,24 +18,44 @@
         /// <summary>
         /// Explicit interface implementation, so it is reached only through an IRmsService
         /// reference. Example: ("BSEEQ", "C1") returns every cBSEEQTrade row with ClientCode "C1"
-        /// except those with status "11". An unrecognised exchange such as "NSEFO" matches no
-        /// branch and yields null.
+        /// except those with status "11". ("NSEEQ,BSEEQ", "C1") returns the NSE rows followed by
+        /// the BSE rows in one list. An unrecognised exchange such as "NSEFO" yields null, also
+        /// when it stands next to recognised ones.
         /// </summary>
+        /// <param name="sExchange">
+        /// "NSEEQ", "BSEEQ" or "MCXEQ", or several of them separated by commas without spaces.
+        /// Their order does not matter and a repeated name counts once.
+        /// </param>
+        /// <param name="sClient">Client code, compared exactly with ClientCode.</param>
+        /// <returns>
+        /// Rows ordered NSE, BSE, MCX, or null if a name is unknown or any read fails.
+        /// </returns>
         List<TradeEQ> IRmsService.GetTradeEqClientModify(string sExchange, string sClient)
         {
-            // Stays null unless a branch's query finishes, so null means an unknown exchange or a
-            // failure, and an empty list means the client has no qualifying trades.
+            // Stays null unless every requested exchange has been read, so null means an unknown
+            // exchange or a failure, and an empty list means the client has no qualifying trades
+            // on any of them.
             List<TradeEQ> objtradermList = null;
             try
             {
-                // Plain string equality is ordinal and case-sensitive, so "nseeq" or " NSEEQ"
-                // falls through every branch.
-                if (sExchange == "NSEEQ")
-                {
-                    // ToList runs the filter and the copy immediately, inside the try, so errors
+                // All names are checked before any collection is read, so one unknown name rejects
+                // the whole request instead of giving a list that silently lacks an exchange.
+                List<string> lstExchange = SplitModifyExchanges(sExchange);
+                if (lstExchange == null)
+                {
+                    return null;
+                }
+
+                // Rows are gathered here first, so a failure part way never exposes a partial list.
+                List<TradeEQ> objCollected = new List<TradeEQ>();
+
+                // The blocks are independent and run in a fixed order, which sets the row order.
+                if (lstExchange.Contains("NSEEQ"))
+                {
+                    // AddRange runs the filter and the copy immediately, inside the try, so errors
                     // from reading the collection are caught here. The result holds new TradeEQ
                     // instances, not the collection's own items.
-                    objtradermList = Variables.cNSEEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
+                    objCollected.AddRange(Variables.cNSEEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -67,14 +88,15 @@
                         Varmargin = ml.Varmargin,
                         Ltp = ml.Ltp
 
-                    }).ToList();
-                }
-                else if (sExchange == "BSEEQ")
+                    }));
+                }
+
+                if (lstExchange.Contains("BSEEQ"))
                 {
                     // Same filter and field list as the NSEEQ branch, over the BSE collection. A
                     // field added to TradeEQ must be added to all three projections, or it comes
                     // back unset for that exchange.
-                    objtradermList = Variables.cBSEEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
+                    objCollected.AddRange(Variables.cBSEEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -106,14 +128,14 @@
                         ISIN = ml.ISIN,
                         Varmargin = ml.Varmargin,
                         Ltp = ml.Ltp
-                    }).ToList();
-                }
-
-                else if (sExchange == "MCXEQ")
+                    }));
+                }
+
+                if (lstExchange.Contains("MCXEQ"))
                 {
                     // MCX branch, with the same status "11" exclusion and the same thirty copied
                     // fields as the other two exchanges.
-                    objtradermList = Variables.cMCXEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
+                    objCollected.AddRange(Variables.cMCXEQTrade.Where(ml => ml.ClientCode == sClient && ml.TradeStatus != "11").Select(ml => new TradeEQ()
                     {
                         Segment = ml.Segment,
                         Symbol = ml.Symbol,
@@ -145,19 +167,49 @@
                         ISIN= ml.ISIN,
                         Varmargin= ml.Varmargin,
                         Ltp= ml.Ltp
-                    }).ToList();
-                }
+                    }));
+                }
+
+                // Every requested exchange has been read, so the list is complete.
+                objtradermList = objCollected;
 
             }
             catch (Exception ex)
             {
                 // Logging swallows the exception. Because objtradermList is assigned only after
-                // ToList finishes, a failure here always leads to returning null.
+                // the last requested exchange is read, a failure here always leads to returning
+                // null, even if earlier exchanges were read without error.
                 LogWriter.WriteLog(this, ex);
             }
-            // Null for an unmatched exchange or a caught exception, otherwise a possibly empty
-            // list.
+            // Null for a caught exception, otherwise a possibly empty list.
             return objtradermList;
+        }
+
+        /// <summary>
+        /// Splits the exchange argument of GetTradeEqClientModify into its names. Returns null if
+        /// the argument is null or any part is not one of the three equity exchanges. An empty
+        /// part, as in "NSEEQ,", is not a known name either.
+        /// </summary>
+        private static List<string> SplitModifyExchanges(string sExchange)
+        {
+            // A null argument is an unknown exchange, not an error to be logged.
+            if (sExchange == null)
+            {
+                return null;
+            }
+
+            List<string> lstExchange = new List<string>();
+            foreach (string sName in sExchange.Split(','))
+            {
+                // Plain string equality is ordinal and case-sensitive, and nothing is trimmed, so
+                // "nseeq" or " NSEEQ" is unknown.
+                if (sName != "NSEEQ" && sName != "BSEEQ" && sName != "MCXEQ")
+                {
+                    return null;
+                }
+                lstExchange.Add(sName);
+            }
+            return lstExchange;
         }
     }
 }
